When the application scans its folder for plugins, one plugin that throws while answering the XML query ends the whole scan, so every plugin after it goes missing although nothing is wrong with it. A file that does not load is passed over, and nothing afterwards says which files were left out or why.

A plugin that fails to answer should cost only itself. Failures should still be reported as they happen. After the scan, other code should be able to read which plugin files were left out, each with its reason, plus any failure that stopped the scan itself.

CreatePlugInInfoList has a single try around both the directory listing and the loop over the files. Inside the loop, GetPlugInControl returns either an instance or null, and null simply falls past the if. For a real instance, the code calls Query, reads the XML and searches it for the model, legacy model and category with no protection of its own. Anything thrown there lands in the outer catch, which sits outside the foreach, so the remaining files are never tried.

Take three files handled in the order PlugInA.dll, PlugInB.dll, PlugInC.dll, where the Query call of the second throws an exception with the message "Bad reply". Under the present lines the result holds one entry, for PlugInA.dll. The exception is reported once, and PlugInC.dll is never loaded. The list is cached on first read, so PlugInC.dll stays absent for as long as the program runs. With the new lines the result holds entries for PlugInA.dll and PlugInC.dll, and the list of problems holds the single text "PlugInB.dll: Bad reply".

The fix for the lost files is a try inside the loop, around the query and the reading of the answer only. I keep the outer try, because Directory.GetFiles can still throw and the busy bar still has to close in the finally. The inner catch makes the same ReportMQTT call as the outer one, so a failure is no quieter than before. One visible consequence is that two plugins that both fail to answer now produce two reports, where today the first failure hides the second. That is the honest result, since both are broken.

The other half is remembering what was left out. ErrMessage cannot do this alone: it is one string, and as far as I know each GetPlugInControl call overwrites it, so after a scan it describes at most the last file. I therefore copy it into a list straight after the call that sets it. I could put a failure text on PlugInInfoType instead, but then broken files would sit in PlugInInfoList, and anything that offers those entries for selection would probably start offering plugins that cannot run. A separate PlugInProblemList leaves the meaning of the existing list alone.

A null instance does not always come with a message. A type that exists but does not implement InterfacePlugIn probably yields null without an exception, which leaves ErrMessage empty. An entry reading "PlugInD.dll: " would be useless, so in that case I write that CometPlugIn.PlugIn does not implement InterfacePlugIn, taking the type name from PlugInTypeName. I do this in the scan and leave ErrMessage itself alone, because TreeNodeControl shows it in a message box and this task is about the scan.

A failure that reaches the outer catch belongs to no particular file, so it goes into the list as the bare exception message. Without that, a folder that cannot be listed would give an empty plugin list together with an empty problem list, which reads as if all were well. The entries gathered before such a failure are still returned, as they are now.

The new property has to be safe to read first. It runs the same check on _PlugInInfoList as the plugin list's own getter and starts the scan if needed, so the order in which the two are read makes no difference and the folder is scanned once. The problem list is created at the top of CreatePlugInInfoList, before the busy bar appears, so it is never null once a scan has begun. The summary on that method says that an escaping exception ends the scan of the remaining files, so it needs rewording to match.

A test should pin down that a plugin which throws from Query does not stop a later one from being listed, and that its file name and message turn up in the problem list. A DLL that matches the pattern but lacks the expected type should give one problem entry and no plugin entry. A folder with only healthy plugins should give an empty, non-null problem list, also when that list is the first thing read.

@@ -170,11 +170,12 @@
         /// Builds one query with empty Model, LegacyModel and Category elements under Query and
         /// sends the same string to every plugin. It reads each answer's values under its Response
         /// element, and a missing category falls back to CategoryTag.None. A file that fails to
-        /// load is skipped. An exception escaping the loop ends the scan of the remaining files,
-        /// but entries gathered up to that point are still returned.
+        /// load or to answer is skipped and noted in PlugInProblemList, and the scan goes on. Any
+        /// other exception ends the scan, but entries gathered up to that point are still returned.
         /// </summary>
         static List<PlugInInfoType> CreatePlugInInfoList()
         {
+            _PlugInProblemList = new List<string>();
             ShortMessageWithBusyBar.Show("Loading PlugIn...");
             List<PlugInInfoType> Rslt = new List<PlugInInfoType>();
             XmlControl QueryDevice = new XmlControl(XmlTag.Root);
@@ -194,14 +195,30 @@
                     foreach (string item in TheFiles)
                     {
                         InterfacePlugIn PlugIn = GetPlugInControl(item);
-                        if (PlugIn != null)
+                        if (PlugIn == null)
                         {
-                            XmlControl Response = XmlControl.ReadXmlString(PlugIn.Query(Query, null));
-                            XmlNode ResponseNode = Response.Search(null, XmlTag.Response, true);
-                            string Model = XmlControlBase.GetItemValue(Response.Search(ResponseNode, XmlTag.Model, true));
-                            string LegacyModel = XmlControlBase.GetItemValue(Response.Search(ResponseNode, XmlTag.LegacyModel, true));
-                            CategoryTag Category = XmlControl.GetItemValue(Response.Search(ResponseNode, XmlTag.Category, true), CategoryTag.None);
-                            Rslt.Add(new PlugInInfoType(item, Model, LegacyModel, Category));
+                            // Without an exception ErrMessage is empty; the type then lacks the
+                            // interface.
+                            string Reason = ErrMessage.Length > 0 ? ErrMessage : PlugInTypeName + " does not implement InterfacePlugIn.";
+                            _PlugInProblemList.Add(Path.GetFileName(item) + ": " + Reason);
+                        }
+                        else
+                        {
+                            try
+                            {
+                                XmlControl Response = XmlControl.ReadXmlString(PlugIn.Query(Query, null));
+                                XmlNode ResponseNode = Response.Search(null, XmlTag.Response, true);
+                                string Model = XmlControlBase.GetItemValue(Response.Search(ResponseNode, XmlTag.Model, true));
+                                string LegacyModel = XmlControlBase.GetItemValue(Response.Search(ResponseNode, XmlTag.LegacyModel, true));
+                                CategoryTag Category = XmlControl.GetItemValue(Response.Search(ResponseNode, XmlTag.Category, true), CategoryTag.None);
+                                Rslt.Add(new PlugInInfoType(item, Model, LegacyModel, Category));
+                            }
+                            catch (Exception Ex)
+                            {
+                                // Only this plugin is lost; the remaining files are still scanned.
+                                _PlugInProblemList.Add(Path.GetFileName(item) + ": " + Ex.Message);
+                                ReportMQTT.ShowExceptionAndPostMqtt(Ex);
+                            }
                         }
                         // Pumps pending UI messages after every file, loaded or not, so the busy
                         // bar keeps repainting during a long scan.
@@ -211,7 +228,8 @@
             }
             catch (Exception Ex)
             {
-                // Reports the failure and keeps the partial list instead of rethrowing.
+                // Notes and reports the failure and keeps the partial list instead of rethrowing.
+                _PlugInProblemList.Add(Ex.Message);
                 ReportMQTT.ShowExceptionAndPostMqtt(Ex);
             }
             finally
@@ -236,6 +254,24 @@
                     _PlugInInfoList = CreatePlugInInfoList();
                 }
                 return _PlugInInfoList;
+            }
+        }
+
+        /// <summary>
+        /// One text per plugin file the scan left out, as "file name: reason". A failure that ended
+        /// the scan itself is added as its message alone. Empty when every file was accepted.
+        /// </summary>
+        static List<string> _PlugInProblemList = null;
+        public static List<string> PlugInProblemList
+        {
+            get
+            {
+                // The scan fills this list, so it has to run first.
+                if (_PlugInInfoList == null)
+                {
+                    _PlugInInfoList = CreatePlugInInfoList();
+                }
+                return _PlugInProblemList;
             }
         }
 
